Gamepad input reaches the wrong device, or none. Gamepads are numbered by counting only joysticks that report a name, but a button is then read from the raw joystick slot of the same number, and the slot is found by stepping ten key codes per joystick. A second gamepad reads buttons of the first. A pad plugged in after another was unplugged is counted as connected but never answers. Each assigned gamepad should drive its player with exactly its own buttons, however the slots are filled.

Today `Get` handles controller values of 2 and up in two steps. It first checks `controller - 2 < GetCompatibleJoystickCount()`. That count only includes entries of `joysticks` whose name is not null or empty. It then builds the key as `KeyCode.Joystick1Button0 + (controller - 2) * 10 + gamepadButtons[(int)action]`. Both steps are wrong, and they are wrong in different ways.

The first problem is the stride. Unity's `KeyCode` enum gives each joystick its own block of button codes. The step from `Joystick1Button0` to `Joystick2Button0` is twenty, not ten. So the second gamepad, controller value 3, doing a Jump reads `Joystick1Button0 + 10 + 0`. That is button 10 of the first joystick, not button 0 of the second. With two pads connected, the dog on pad two simply cannot play. A button index near the top of a block has the same effect in reverse: it would spill into the next joystick's codes.

The second problem is the slot. `Input.GetJoystickNames()` keeps a slot for a device that was unplugged and reports an empty name for it. The code counts gamepads over the named slots only, but indexes key codes by the raw position. Take `joysticks` of `{"", "Pad"}`. The count is 1, so controller 2 passes the check. The key is then built for slot 0, which is the empty one, and the connected pad in slot 1 is never read. Auto-assign probably makes this common. `AssignControllers` gives the dog controller 2 whenever the count is above zero, so replugging a pad can leave the dog dead even though the menu shows a gamepad.

The settings menu probably already thinks in counted gamepads. It cycles values through `GetCompatibleJoystickCount() + 2` and compares `value - 2` against that count. So the right meaning of a controller value is "the n-th named joystick", and the code that turns it into a key has to follow that meaning. The other option would be to redefine the value as a raw slot and count empty slots too. That would change what is stored in the settings. It would also change what the menu cycles through, and a player could pick a slot with nothing in it. I keep the value's meaning and fix the mapping instead.

So I add a private helper that walks `joysticks` and skips empty names. It returns the slot of the n-th named one, or -1 when there are fewer than n+1 named pads or n is negative. `Get` uses that slot in place of the count check. A negative slot now plays the role the old bound played: a pad that is not connected does nothing. `GetCompatibleJoystickCount` stays public and unchanged, because the menu relies on it. Its result still agrees with the helper: the helper finds a slot exactly when `controller - 2` is below the count.

For the stride I do not want a bare 20 in place of the 10. I define a private constant as the difference between `KeyCode.Joystick2Button0` and `KeyCode.Joystick1Button0`, both cast to int. That is a compile-time constant expression and it states where the number comes from. The same constant also bounds the button. If a `gamepadButtons` entry is negative or not below the block size, `Get` returns false rather than reading another joystick's button. The array is public, so it can be edited in the inspector, and that check keeps a bad value confined to its own action. The default entries all sit well inside the range, so the defaults behave as intended.

With the new lines, `{"", "Pad"}` and controller 2 give slot 1. A Jump then reads `Joystick1Button0 + 1 * ButtonsPerJoystick + 0`, which is `Joystick2Button0`, the pad that is actually there. For `{"A", "B"}` and controller 3, the helper skips "A" and returns slot 1. Jump again reads `Joystick2Button0`, no longer the first pad's button 10. For `{"A", "B"}` and controller 2, slot is 0 and nothing changes from before. The common single-pad case therefore behaves as it did.

The keyboard path, controller 1, is untouched. Controller 0 still falls to the final else and returns false, because the new branch only covers values of 2 and up. `HumanHolding`, `HumanPressed`, `DoggyHolding` and `DoggyPressed` keep their signatures, so the player and dog input code needs nothing new. `AssignControllers` and the reassignment event in `Update` stay as they are. `Update` already refreshes `joysticks` before reassigning, so the helper always walks the current names.

Two comments have to change to stay true. The class summary says "2 and up a gamepad (value - 2)". I extend it to say that gamepads are counted over the slots with a name, and why that differs from the slot number. The summary on `Get` gains the out-of-range button case next to the unassigned and unconnected cases. I also give the constant and the helper short summaries in the file's style.

Tests for this should pin the mapping independently of real hardware. An empty first slot must map gamepad 0 to slot 1. Two named pads must map gamepad 1 to slot 1. Asking past the last named pad, or for a negative index, must yield -1. The key for slot 1, button 0 must equal `KeyCode.Joystick2Button0`. A `gamepadButtons` entry equal to the block size must produce no input rather than the next joystick's button 0.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The human's and the dog's controls on the devices the settings assign them: 0 unassigned,
-	/// 1 the keyboard, 2 and up a gamepad (value - 2). With auto-assign on, the human gets the
+	/// 1 the keyboard, 2 and up a gamepad (value - 2), counted over the joystick slots that have
+	/// a name. Unity leaves an empty name in the slot of an unplugged device, so gamepad n is not
+	/// always joystick slot n. With auto-assign on, the human gets the
 	/// keyboard and the dog the first gamepad, or the keyboard when there is none.
 	/// </summary>
 	public class PlayerInputManagerDefault : OctopusManagerBase
@@ -19,6 +21,11 @@
 		public KeyCode[] humanKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.None };
 		public KeyCode[] doggyKeys = { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.S };
 		public int[] gamepadButtons = { 4, 5, 0, 1, 2, 3, 1 };
+
+		/// <summary>
+		/// Unity numbers the buttons of each joystick in a block of KeyCodes of this size.
+		/// </summary>
+		private const int ButtonsPerJoystick = (int)KeyCode.Joystick2Button0 - (int)KeyCode.Joystick1Button0;
 
 		public int humanController;
 		public int doggyController;
@@ -69,13 +76,39 @@
 			return joysticks.Count(j => !string.IsNullOrEmpty(j));
 		}
 
+		/// <summary>
+		/// The joystick slot of the given gamepad (0 for the first compatible one), or -1 when
+		/// fewer gamepads are connected. Slots with an empty name belong to unplugged devices.
+		/// </summary>
+		private int GetJoystickSlot(int gamepad)
+		{
+			if (gamepad < 0)
+			{
+				return -1;
+			}
+			for (int slot = 0; slot < joysticks.Length; slot++)
+			{
+				if (string.IsNullOrEmpty(joysticks[slot]))
+				{
+					continue;
+				}
+				if (gamepad == 0)
+				{
+					return slot;
+				}
+				gamepad--;
+			}
+			return -1;
+		}
+
 		public bool HumanHolding(PlayerAction action) { return Get(humanController, humanKeys, action, false); }
 		public bool HumanPressed(PlayerAction action) { return Get(humanController, humanKeys, action, true); }
 		public bool DoggyHolding(PlayerAction action) { return Get(doggyController, doggyKeys, action, false); }
 		public bool DoggyPressed(PlayerAction action) { return Get(doggyController, doggyKeys, action, true); }
 
 		/// <summary>
-		/// An unassigned player, or a gamepad that is not connected, does nothing.
+		/// An unassigned player, a gamepad that is not connected, or a gamepad button number
+		/// outside one joystick's block, does nothing.
 		/// </summary>
 		private bool Get(int controller, KeyCode[] keys, PlayerAction action, bool pressed)
 		{
@@ -84,9 +117,15 @@
 			{
 				key = keys[(int)action];
 			}
-			else if (controller >= 2 && controller - 2 < GetCompatibleJoystickCount())
+			else if (controller >= 2)
 			{
-				key = KeyCode.Joystick1Button0 + (controller - 2) * 10 + gamepadButtons[(int)action];
+				int slot = GetJoystickSlot(controller - 2);
+				int button = gamepadButtons[(int)action];
+				if (slot < 0 || button < 0 || button >= ButtonsPerJoystick)
+				{
+					return false;
+				}
+				key = KeyCode.Joystick1Button0 + slot * ButtonsPerJoystick + button;
 			}
 			else
 			{
